The client page of the starter wizard proposes a project name that suits the chosen architecture group. If the user goes back and picks another group, the old proposal stays, so a Ria client can end up called "Acme.Shop.Web". A proposal the user never changed should follow the current group and default namespace. A name the user typed must still be kept, because a wrong name ends up in the generated project.

On activation the page only asks whether Form.Configuration.ClientProjectName is empty. If it is, the name is built from Form.DefaultNamespace plus "Web" or "Client"; if not, the stored value goes into the text box. The header comment says OnPrevious and OnNext both save the values, so after one visit the page's own suggestion is stored just as a typed name would be. The next activation cannot tell the two apart and treats the suggestion as the user's choice.

Take a default namespace of "Acme.Shop". With the Web group the first activation shows "Acme.Shop.Web". The user goes back without touching it, switches to Ria and returns. Under the present lines the stored name is not empty, so the box shows "Acme.Shop.Web" again. Under the new lines the stored name equals the remembered proposal, so the name is built afresh and the box shows "Acme.Shop.Client". If the user had typed "Acme.Portal" instead, it differs from the proposal and both versions show "Acme.Portal".

The smallest fix is for the page to remember what it last proposed, in a private field, and to propose again when the stored name is still that value. I considered not saving an untouched proposal when leaving the page, but the configuration needs the name when the user moves on, and the header promises that both directions save. I also considered recognising a proposal by its ".Web" or ".Client" ending, but that would overwrite a name the user typed with the same ending. Comparing with the exact remembered text avoids that, and it also covers a changed default namespace, since the whole name is rebuilt.

The field needs care when a stored name is kept. I clear it there, so that a proposal from an earlier visit cannot later match something the user types on purpose. On the first activation the field is null, so a name already in the configuration never matches and is kept as today. The comparison is case sensitive, so changing only the capitals counts as the user's own name. One case stays ambiguous: a user who retypes exactly the proposed text is treated as having accepted it, which seems reasonable. The memory lives in the page object; StarterWizard adds one instance through AddPage, and that instance is probably reused for the whole run of the wizard, though this is worth confirming.

The header comment says a name is proposed unless one is stored, which stops being the full rule, so it has to change too. A test should activate the page with Web, leave it backwards, switch to Ria and expect the ".Client" name, then do the same with a typed name and expect it unchanged. It should also cover an untouched proposal when the group stays the same, where the rebuilt name is identical, and a name present before the first activation.

@@ -1,6 +1,8 @@
 /*
  * Collects the client project's name and whether the SCOM should be embedded in it. On activation
- * it proposes a name unless one is already stored. The checkbox is shown only for the Ria and
+ * it proposes a name unless one is already stored. A stored name that is still the page's own
+ * proposal is proposed afresh, so it follows the architecture group and the default namespace.
+ * The checkbox is shown only for the Ria and
  * SmartClient groups. OnPrevious and OnNext both save the values, so going back keeps the user's
  * edits, but only OnNext records wizard actions.
  */
@@ -11,6 +13,9 @@
 
     public partial class StarterWizardClientPage : WizardPage
     {
+        // The name last proposed by this page, or null when the name in use is the user's own.
+        private string _proposedClientName;
+
         public StarterWizardClientPage()
         {
             this.InitializeComponent();
@@ -40,15 +45,23 @@
             // never accumulates.
             InformationLabel.Text = "The Project Name will be used to create a Visual Studio client project.";
 
-            if (string.IsNullOrEmpty(Form.Configuration.ClientProjectName))
+            string storedName = Form.Configuration.ClientProjectName;
+
+            // An untouched proposal is stored like any other name when the page is left. It is
+            // built again here, because the architecture group may have changed in the meantime.
+            if (string.IsNullOrEmpty(storedName) || storedName == _proposedClientName)
             {
                 // Example: with a default namespace of "Acme.Shop" and the Web group, the name
                 // proposed is "Acme.Shop.Web"; every other group gets "Acme.Shop.Client".
-                ClientNameTextBox.Text = Form.DefaultNamespace + "." + (Form.Configuration.ArchitectureGroup == StarterWizardArchitectureGroup.Web ? "Web" : "Client");
+                _proposedClientName = Form.DefaultNamespace + "." + (Form.Configuration.ArchitectureGroup == StarterWizardArchitectureGroup.Web ? "Web" : "Client");
+                ClientNameTextBox.Text = _proposedClientName;
             }
             else
             {
-                ClientNameTextBox.Text = Form.Configuration.ClientProjectName;
+                // The user's own name is kept. The old proposal is forgotten, so that it cannot
+                // match a name typed later.
+                _proposedClientName = null;
+                ClientNameTextBox.Text = storedName;
             }
 
             EmbedScomCheckBox.Visible = Form.Configuration.ArchitectureGroup == StarterWizardArchitectureGroup.Ria || Form.Configuration.ArchitectureGroup == StarterWizardArchitectureGroup.SmartClient;
